Server systems have no chance to act while the world is still intact at shutdown. The only hook, `AfterServerShutdown`, runs after every entity is destroyed and the world instance is cleared. Anything that wants to persist state, flush results or tidy up cross-entity data before teardown has nothing to read by then.

Please add a `BeforeServerShutdown` callback. It should run at the start of shutdown, once shutting down is flagged but before any entity is destroyed, and it should also run on an editor shutdown. A failing subscriber must not stop the other subscribers or leave the shutdown half done.

Today `_Shutdown` sets `IsShuttingDown`, takes the world entity from `Instance`, and snapshots `All` ordered by priority. Unless `_editorShutdown` is set, it destroys the snapshot from the back and the world entity last. It then sets `instance` to null and only then invokes `AfterServerShutdown`. By that point every static accessor forwards to a null `Instance`. A subscriber that calls `World.All` or `World.CmpList<T>()` from `AfterServerShutdown` hits a null reference, and even a cached entity it held is already destroyed. There is no point in the sequence where outside code is told "we are going down" while the data still exists.

The natural fix is a second static `Action` next to `AfterServerShutdown`, named `BeforeServerShutdown`, so subscribers use the same pattern they already know. I keep it a plain `Action` and pass no arguments. While it runs, `World.Instance`, `World.All` and the component lookups are all still valid, so handing the world over would add nothing.

I place the call right after `var world = ((WorldImpl) Instance).Entity;` and before the `toDestroy` snapshot. Putting it after the world lookup means it only fires when a world actually exists. If `_Shutdown` is ever called without a booted world, the cast line fails first, just as it does today, and no subscriber sees a half-state. Putting it before the snapshot matters for subscribers that create or destroy entities. Any entity a subscriber creates is part of the ordered array and gets destroyed with the rest. Any entity a subscriber destroys is simply absent. Without that ordering, a created entity would outlive the loop, and only the `Valid` check would protect against destroyed ones.

As an example, take entities with priorities 1, 5 and 9 plus the world, and a subscriber that creates one more entity of priority 3. With the call placed before the snapshot, the destroy order is 9, 5, 3, 1 and then the world. If the call came after the snapshot, the priority-3 entity would never be destroyed here. Likewise, a subscriber that counts `World.All` sees those entities and the world. The same count taken from `AfterServerShutdown` fails today because `Instance` is null.

`IsShuttingDown` is already true when the hook runs, since it is set on the first line. That is deliberate. Code that checks the flag, such as skill handling, then behaves as it would during teardown, even if a subscriber triggers it. I also let the hook run when `_editorShutdown` is set. The world is still there in that case, and `AfterServerShutdown` runs in both cases as well, so the two hooks stay symmetric.

The invocation lives in a small private helper placed after `_Shutdown`. It copies the delegate into a local, returns when it is null, and walks `GetInvocationList()`, calling each subscriber in its own try/catch. Failures are logged with `LoggingBase<IComponent>.Error(ex)`, the same way the destroy loop logs a failing `Destroy`. Invoking the multicast delegate directly would let the first exception skip every later subscriber and abort `_Shutdown` before `instance` is cleared. That would leave the server in a worse state than not having the hook at all. I do not touch how `AfterServerShutdown` is invoked, because changing its exception behaviour is a separate decision.

Comments need to follow. The file header describes the shutdown sequence and must mention the new first step. The `IsShuttingDown` summary should say the flag is already set when the hook runs. I add summaries to both callbacks so the before/after contract is spelled out where people subscribe. The existing comment "Runs after instance is cleared, so the callback sees no world" stays true and stays as it is.

Nothing callers pass today changes. `_Shutdown` keeps its signature, and the destroy order and the `AfterServerShutdown` timing are unchanged. With no subscribers, the helper returns immediately, so existing behaviour is identical.

A test should check several things. A subscriber registered on `BeforeServerShutdown` sees `World.Instance` non-null, `IsShuttingDown` true, and every entity that will later be destroyed still valid. A subscriber that throws must not prevent a second subscriber from running, and `Instance` must still end up null with `AfterServerShutdown` invoked. An entity created inside the hook must be destroyed by the same shutdown. With `_editorShutdown` set, the hook must still fire.

@@ -2,8 +2,9 @@
  * Provides a static facade over the single IWorld, which _Bootstrap creates and _Shutdown clears;
  * every accessor in between forwards to it. _Bootstrap registers component types from all loaded
  * assemblies, builds entity templates from the boot blocks, instantiates the world entity from the
- * named template and wires up its main loop and animation data. _Shutdown destroys entities in
- * order of priority, destroys the world entity last, clears the instance and then runs
+ * named template and wires up its main loop and animation data. _Shutdown first runs
+ * BeforeServerShutdown while the world is still intact, then destroys entities in order of
+ * priority, destroys the world entity last, clears the instance and then runs
  * AfterServerShutdown.
  */
 using System;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Set at the start of _Shutdown and never reset here. It is volatile so that reads on
-		/// other threads see the new value.
+		/// other threads see the new value. It is already set when BeforeServerShutdown runs.
 		/// </summary>
 		public static volatile bool IsShuttingDown;
 
@@ -140,6 +141,18 @@
 
 
 		static IWorld instance;
+
+		/// <summary>
+		/// Runs at the start of _Shutdown, after IsShuttingDown is set but before any entity is
+		/// destroyed, so subscribers can still read the world and its entities. It also runs on an
+		/// editor shutdown. Each subscriber is called on its own; an exception from one is logged and
+		/// the remaining subscribers and the shutdown still run.
+		/// </summary>
+		public static Action BeforeServerShutdown;
+
+		/// <summary>
+		/// Runs at the end of _Shutdown, after Instance has been cleared.
+		/// </summary>
 		public static Action AfterServerShutdown;
 
 		public static bool _editorShutdown = false;
@@ -221,6 +234,11 @@
 		{
 			IsShuttingDown = true;
 			var world = ((WorldImpl) Instance).Entity;
+
+			// Subscribers run before the snapshot below is taken, so entities they create or
+			// destroy are already reflected in it.
+			RunBeforeServerShutdown();
+
 			// ToArray takes a snapshot of the ordered entities, so destroying them does not change
 			// the sequence being walked.
 			var toDestroy = All.OrderBy((e) => e.GetEntityPriority()).ToArray();
@@ -261,5 +279,28 @@
 				AfterServerShutdown();
 			}
 		}
+
+		static void RunBeforeServerShutdown()
+		{
+			var callback = BeforeServerShutdown;
+			if (callback == null)
+			{
+				return;
+			}
+
+			// Each subscriber is called separately so that one failing subscriber neither skips
+			// the others nor aborts the shutdown.
+			foreach (var subscriber in callback.GetInvocationList())
+			{
+				try
+				{
+					((Action) subscriber)();
+				}
+				catch (Exception ex)
+				{
+					LoggingBase<IComponent>.Error(ex);
+				}
+			}
+		}
 	}
 }
